The classroom video panel shows the current position and the total length, but never how much of the video is left. Someone pacing a lesson has to subtract one clock from the other in their head. Let the user click the length label to switch between the total length and the time left, marked with a leading minus, and back again. The time left should follow playback, and the choice should carry over to the next video. Once Stop resets the clocks, clicking should do nothing until another video reports its length. This is local only: other participants receive nothing new.

The panel has two clocks. VideoDuartionCallBackProc splits the reported length into hours, minutes and seconds and writes the result to lbduration, while GetVideoPositionCallbackProc does the same arithmetic on the current position and writes it to lbCurPosition. The length text is written from a string built once per report, and the position delegate touches only lbCurPosition and HbarPosition. So the second clock stands still while the video plays, and the time left appears nowhere, although both numbers needed for it pass through these two methods.

Take a video of 3725 seconds at position 125. Under the present lines the panel reads 00:02:05 and 01:02:05, and the teacher has to work out that an hour remains. With the new behaviour it reads exactly the same until the length label is clicked. After the click the label reads -01:00:00, because 3725 minus 125 is 3600, and on the next report at 126 it reads -00:59:59. Another click brings back 01:02:05.

I want this on the existing label rather than on a third one. A new label means layout work in the designer and more space in a strip that already holds a progress bar, two clocks and volume controls. Switching the length clock in place needs none of that, and the total length is one click away whenever it is wanted. The leading minus matters here, since without it a remaining time could easily be taken for the length of a short video.

Both callbacks are static, so the state they share has to be static too. I need two pieces: which text the label shows, and the last position the player reported. The second one exists so that a click can redraw the label at once. If the handler only flipped the mode and waited for the next position report, a click on a paused video would probably appear to do nothing, because I would expect no reports to arrive while playback stands still.

The text itself is best decided in one place. GetDurationText looks at the mode and returns either the formatted length or the formatted remainder, and the length callback, the position callback and the click handler all call it. That also gives me a reason to pull the hour, minute and second arithmetic into FormatVideoClock, since a third copy of the same split would be hard to defend. The format string stays "{0:D2}:{1:D2}:{2:D2}", so a length of 200 still gives 00:03:20 and a position of 50 still gives 00:00:50.

The remainder needs a lower bound. The position can reach or pass the stored length at the end of a video, and a plain subtraction at position 203 of 200 would give minus three seconds, which formats badly behind a minus sign. Taking the larger of zero and the difference makes that case read -00:00:00, which is a sensible last thing to see when the video finishes. At position 50 of the same video the bound has no effect and the label reads -00:02:30.

A second video is the other case that could go wrong. The length callback runs when playback starts, and at that moment the stored position still belongs to the previous video. If a 200-second video follows one that was left at 150, the label would briefly claim -00:00:50 in remaining mode. Setting the stored position back to zero next to the new length makes it start at -00:03:20. If playback begins in the middle for some participant, the first position report puts the right remainder in.

The mode itself I deliberately do not reset. Somebody who prefers the time left will want it for the next video as well, and since the flag is static it lasts as long as the program runs. It starts out false, so anyone who never clicks the label keeps seeing the total length exactly as today.

The label has to react to clicks, and I would like that wiring to stay beside the code that fills it. The delegate in VideoDuartionCallBackProc already runs on the thread that owns the controls, and it runs precisely when there is a length worth switching, so it is a good point to attach the handler and show the hand cursor. The delegate is invoked once per control it updates, and it runs again for every new video, so a bare subscription would stack up and an even number of handlers would cancel each other out. Detaching before attaching keeps exactly one.

Stop has to undo this. btnStop_Click sets both clocks to zeros, but the stored length keeps its old value, so a later click would paint the length of a stopped video back onto a cleared panel. Clearing VideoDuartion there looks tempting, yet the position callback divides by it, and a late report would then divide by zero. Detaching the handler and restoring the default cursor is safer and says what is meant: with no video loaded, there is nothing to switch.

In the position callback I refresh lbduration only in remaining mode. The total does not change between reports, so writing it each time would be pointless, and it would widen the effect on people who never use the switch. The text is read inside the delegate rather than before it, so a click handled just ahead of the update cannot be overwritten with text for the mode the user has left. The same holds in the length callback.

None of this touches what goes over the wire. The stop packet is built and filled as before, and the click handler sends nothing, because which clock somebody likes to read is a personal choice and no concern of the other participants. The form is opened from both the teacher's and the student's course windows, so both sides get the switch, each with its own setting.

One point still has to be checked. A participant who receives a stop command probably handles it in code separate from btnStop_Click, and if that code resets the labels by itself, the handler stays attached there and a click would show the last length again. That is cosmetic and ends with the next video, but if it proves true, the receiving side should detach the handler in the same way.

A test should pin down the texts first: 3725 gives 01:02:05, position 125 of it gives -01:00:00 in remaining mode, and position 203 of 200 gives -00:00:00. Then it should cover the sequence: two length reports followed by one click must switch the mode once and not twice, a new length after an old position must start from the full remainder, and a click after Stop must leave the zeros alone. With the mode untouched, both clocks must read as they do now.

@@ -26,6 +26,17 @@
     {
         #region 播放器控制
         /// <summary>
+        /// True while lbduration shows the time left instead of the total length. The choice is
+        /// kept when another video starts.
+        /// </summary>
+        private static bool _durationShowsRemaining = false;
+        /// <summary>
+        /// Last position in seconds reported by the player. It lets a click on lbduration redraw
+        /// the time left at once, without waiting for the next position callback.
+        /// </summary>
+        private static int _lastVideoPosition = 0;
+
+        /// <summary>
         /// 停止视频播放
         /// </summary>
         /// <param name="sender"></param>
@@ -49,6 +60,10 @@
             this.HbarPosition.Value = 0;
             this.lbCurPosition.Text = "00：00：00";
             this.lbduration.Text = "00：00：00";
+            // VideoDuartion still holds the old length, so the label must not react to clicks
+            // until the next video reports its own length.
+            this.lbduration.Click -= DurationLabel_Click;
+            this.lbduration.Cursor = Cursors.Default;
             // Other participants get a StopVideo packet with value 0. SendCommandPacket sends it
             // only if the local user is administrative.
             JSONPlayerPacket packet = new JSONPlayerPacket();
@@ -66,15 +81,12 @@
         /// <param name="volume"></param>
         public static void VideoDuartionCallBackProc(int duartion, int volume)
         {
-            // Converts seconds to hh:mm:ss, for example 3725 gives 1 hour, 2 minutes and 5
-            // seconds, shown as "01:02:05".
-            int hour = duartion / 3600;
-            int minute = (duartion % 3600) / 60;
-            int second = duartion % 60;
             // The stored length is the divisor that GetVideoPositionCallbackProc uses to scale the
-            // progress bar and the value it checks to detect the end of the video.
+            // progress bar and the value it checks to detect the end of the video. The time left
+            // is counted from it as well.
             VideoDuartion = duartion;
-            string strduration = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            // The old position belongs to the previous video and would falsify the time left.
+            _lastVideoPosition = 0;
             #region 获取正确的视频窗体句柄
             // Invoke needs a window handle, so the update is dropped if the form's handle does not
             // exist yet.
@@ -85,7 +97,12 @@
             // controls.
             MyDelegateUI del = delegate ()
             {
-                mainFrm.lbduration.Text = strduration;
+                mainFrm.lbduration.Text = GetDurationText();
+                mainFrm.lbduration.Cursor = Cursors.Hand;
+                // This delegate is invoked once per control and again for every video. Detaching
+                // first keeps a single subscription, so one click switches the text once.
+                mainFrm.lbduration.Click -= DurationLabel_Click;
+                mainFrm.lbduration.Click += DurationLabel_Click;
                 mainFrm.VolumeBar.Value = volume;
                 mainFrm.lbVol.Text = volume.ToString();
             };
@@ -101,10 +118,8 @@
         public static void GetVideoPositionCallbackProc(int CurrentClock)
         {
             int pos = 0;
-            int hour = CurrentClock / 3600;
-            int minute = (CurrentClock % 3600) / 60;
-            int second = CurrentClock % 60;
-            string currentclock = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            _lastVideoPosition = CurrentClock;
+            string currentclock = FormatVideoClock(CurrentClock);
             // Scales the position to thousandths of the length, for example 50 seconds into a
             // 200-second video gives 250.
             pos = 1000 * CurrentClock / VideoDuartion;
@@ -137,9 +152,56 @@
             {
                 mainFrm.lbCurPosition.Text = currentclock;
                 mainFrm.HbarPosition.Value = pos;
+                // The total length does not change during playback; only the time left does.
+                if (_durationShowsRemaining)
+                {
+                    mainFrm.lbduration.Text = GetDurationText();
+                }
             };
             mainFrm.lbCurPosition.Invoke(del);
             mainFrm.HbarPosition.Invoke(del);
+        }
+
+        /// <summary>
+        /// Switches lbduration between the total length and the time left. Attached when a video
+        /// reports its length and detached by the stop button. Nothing is sent to the other
+        /// participants.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void DurationLabel_Click(object sender, EventArgs e)
+        {
+            _durationShowsRemaining = !_durationShowsRemaining;
+            mainFrm.lbduration.Text = GetDurationText();
+        }
+
+        /// <summary>
+        /// Text for lbduration: the total length, or the time left with a leading minus.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDurationText()
+        {
+            if (!_durationShowsRemaining)
+            {
+                return FormatVideoClock(VideoDuartion);
+            }
+            // The last reported position can pass the stored length, so the time left stops at 0.
+            int remaining = Math.Max(0, VideoDuartion - _lastVideoPosition);
+            return "-" + FormatVideoClock(remaining);
+        }
+
+        /// <summary>
+        /// Converts seconds to hh:mm:ss, for example 3725 gives 1 hour, 2 minutes and 5 seconds,
+        /// shown as "01:02:05".
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        /// <returns></returns>
+        private static string FormatVideoClock(int totalSeconds)
+        {
+            int hour = totalSeconds / 3600;
+            int minute = (totalSeconds % 3600) / 60;
+            int second = totalSeconds % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
         }
         #endregion
 
